When references cannot be resolved from an MSBuild log, the fallback that runs MSBuild in our process writes one generic line and then goes quiet. If a referenced project yields no assembly reference, the log does not say which project was concerned or why: a load error, an unusable TargetPath and a clash with an existing reference all look the same. Make the log name the project being fixed and state, for each referenced project considered, whether a reference was added and, if not, the reason. Which references get added must not change.

The fallback announces itself with "[PRM] Fixing references by calling MsBuild" and nothing else. That line carries no project and no count, so in a solution where several projects go through the same path the log holds identical lines that cannot be told apart. I want it to say whose references are being fixed and how many have no descriptor. I keep the existing wording as the beginning of the message, so anyone searching a log for it still finds it, and append the location and the count.

The worst gap is the load itself. LoadProject runs inside Logger.CatchSilent, and the comment above it states that a load error is swallowed and leaves the instance null. The catch around AddBracket, which calls LogException, therefore probably never sees an ordinary load failure. Suppose C:\Src\Lib\Lib.csproj has a broken import. Today LoadProject throws, referencedProjectInstance stays null, and no trace is left. With the change the log gets "[PRM] Cannot load C:\Src\Lib\Lib.csproj, no reference is added for it: " followed by the exception's own message.

I considered removing CatchSilent and letting the outer catch report through LogException. That turns a project which simply cannot be evaluated, an expected situation in a fallback, into a reported exception, and it also changes what happens inside the bracket when the opening delegate throws. So I put a small try and catch inside the silent delegate, log a plain message there and rethrow. CatchSilent still receives the same exception and treats it exactly as before. The comment has to say that the error is logged before it is swallowed, otherwise it becomes false.

The unloading delegate stays as it is. A failed load leaves referencedProjectInstance null, and that delegate already checks for null, so nothing is unloaded by mistake. A failure to unload is also swallowed, but it comes after the decision about the reference and does not explain a missing one, so it falls outside this purpose.

Before the load there is a quieter choice: an instance is reused only when globalLoadedProjects.Count is exactly 1. With 0 the load is the normal route and needs no comment. With 2 or more the code also goes on to load, and that is surprising enough to record, because the evaluated properties may then come from an instance other than the ones already in the collection. An else branch for Count > 1 logs the number and the path and assigns nothing, so the null check after it behaves as it does now.

Next comes the combined condition that decides whether to add the descriptor. It mixes two unrelated reasons for doing nothing: the output path is null or empty, or some ProjectToAssemblyReferenceDescriptor already has a HintPath with the same file name. To report them separately I need the blocking descriptor rather than a yes or no, so Any becomes a search for the first match. The search must not run on a null output path, since the predicate reads referencedProjectOutputPath.Name; the old && guaranteed that by short-circuiting, and the conditional expression keeps the guarantee.

The name clash is the case I most want visible. Take an output path of C:\Src\Lib\bin\Debug\Lib.dll while result already holds a descriptor with the hint path D:\Packages\Lib.dll. Today the condition is false and nothing is logged. Under the new lines still nothing is added, but the log says that C:\Src\Lib\bin\Debug\Lib.dll is not added because D:\Packages\Lib.dll is already referenced. Somebody puzzled by a stale assembly can read both paths at once.

For an unusable output path I log the raw evaluated value through GetPropertyValue on the MSBuild project. It gives an empty string for an undefined property, so empty quotes in the message mean that the project has no TargetPath or an empty one, while any other text shows a value that could not be used. The value is read only for the message and plays no part in the decision.

On the successful side I log the path after result.Add, so that silence never has to be interpreted. The remaining outcome is a referenced project that the solution already contains, for which the MSBuild lookup is skipped altogether. An else at that level says so, and every project the loop looks at then ends with one stated outcome, barring an unexpected exception. Messages go through string.Format into the single-argument LogMessage used today; whether that overload treats its text literally still has to be checked, because a path may contain braces.

No signature moves, which matters because ProjectReferenceManager11 derives from this class. A test should pin down the contents of result as much as the messages: a failing load adds nothing and logs the path, an equal file name in another folder still blocks and names both paths, an empty output path adds nothing and does not throw, and a fresh output path adds exactly one descriptor.

@@ -64,7 +64,8 @@
       {
         // References couldn't be resolved from MSBuild log.
         // When there is no MSBuild log, call MS Build in our process.
-        Logger.LogMessage("[PRM] Fixing references by calling MsBuild");
+        Logger.LogMessage(string.Format("[PRM] Fixing references by calling MsBuild, project location: {0}, references without descriptor: {1}",
+                                        Project.Location.FullPath, referencesWithoutDescriptor.Count));
 
         // Each remaining entry's RelativeOutputPath is combined with this project's location to
         // find the referenced project file.
@@ -96,6 +97,11 @@
                 // This project was already loaded, let's just use it.
                 referencedProjectInstance = globalLoadedProjects[0];
               }
+              else if (globalLoadedProjects.Count > 1)
+              {
+                Logger.LogMessage(string.Format("[PRM] {0} instances of {1} are already loaded in the global project collection, none of them is reused",
+                                                globalLoadedProjects.Count, referencedProjectPath.FullPath));
+              }
               if (referencedProjectInstance == null)
               {
                 // Cannot find, so load from the file
@@ -103,9 +109,24 @@
                 {
                   // The bracket loads the project now and unloads it when Lifetimes.Using ends, so
                   // a project loaded here stays in the global collection only while its TargetPath
-                  // is read. A load error is swallowed and leaves the instance null, and an
-                  // instance that was already loaded is never unloaded.
-                  lifetime.AddBracket(delegate { Logger.CatchSilent(delegate { referencedProjectInstance = globalProjectCollection.LoadProject(referencedProjectPath.FullPath); }); },
+                  // is read. A load error is logged, then swallowed, and leaves the instance null.
+                  // An instance that was already loaded is never unloaded.
+                  lifetime.AddBracket(delegate
+                                      {
+                                        Logger.CatchSilent(delegate
+                                                           {
+                                                             try
+                                                             {
+                                                               referencedProjectInstance = globalProjectCollection.LoadProject(referencedProjectPath.FullPath);
+                                                             }
+                                                             catch (Exception ex)
+                                                             {
+                                                               Logger.LogMessage(string.Format("[PRM] Cannot load {0}, no reference is added for it: {1}",
+                                                                                               referencedProjectPath.FullPath, ex.Message));
+                                                               throw;
+                                                             }
+                                                           });
+                                      },
                                       delegate { Logger.CatchSilent(delegate { if (referencedProjectInstance != null) globalProjectCollection.UnloadProject(referencedProjectInstance); }); });
                 }
                 catch (Exception ex)
@@ -125,20 +146,35 @@
                                                                                           }).FirstOrDefault();
                 // Duplicates are matched by file name only. An existing descriptor whose hint path
                 // is Foo.dll in another folder still blocks adding Foo.dll here.
-                if (!referencedProjectOutputPath.IsNullOrEmpty() && !result.Any(pair =>
-                                                                                {
-                                                                                  var descriptor = pair.First as ProjectToAssemblyReferenceDescriptor;
-                                                                                  return descriptor != null && descriptor.HintPath.Name == referencedProjectOutputPath.Name;
-                                                                                }))
+                var sameNameDescriptor = referencedProjectOutputPath.IsNullOrEmpty()
+                                           ? null
+                                           : result.Select(pair => pair.First as ProjectToAssemblyReferenceDescriptor)
+                                                   .FirstOrDefault(descriptor => descriptor != null && descriptor.HintPath.Name == referencedProjectOutputPath.Name);
+                if (referencedProjectOutputPath.IsNullOrEmpty())
+                {
+                  Logger.LogMessage(string.Format("[PRM] {0} has no usable TargetPath (value: '{1}'), no reference is added for it",
+                                                  referencedProjectPath.FullPath, referencedProjectInstance.GetPropertyValue("TargetPath")));
+                }
+                else if (sameNameDescriptor != null)
+                {
+                  Logger.LogMessage(string.Format("[PRM] {0} is not added for {1}, because {2} is already referenced",
+                                                  referencedProjectOutputPath.FullPath, referencedProjectPath.FullPath, sameNameDescriptor.HintPath.FullPath));
+                }
+                else
                 {
                   // The descriptor gets an empty AssemblyNameInfo and default properties, so only
                   // the output path identifies the assembly.
                   var reference                  = new ProjectToAssemblyReferenceDescriptor(new AssemblyNameInfo(), referencedProjectOutputPath);
                   var referenceProjectProperties = new ProjectReferenceProperties();
                   result.Add(new Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>(reference, referenceProjectProperties));
+                  Logger.LogMessage(string.Format("[PRM] Added reference to {0} for {1}", referencedProjectOutputPath.FullPath, referencedProjectPath.FullPath));
                 }
               }
             });
+          }
+          else
+          {
+            Logger.LogMessage(string.Format("[PRM] {0} is already a project of the solution, no reference is added for it", referencedProjectPath.FullPath));
           }
         }
       }
